The booking form is tiring to fill in on a phone. Every text field opens the same generic keyboard. The phone number gets no dial pad. The codice fiscale field accepts any length and keeps lowercase letters exactly as typed. The return key does not move on to the next field, and on the last field it does not submit.

The return key should walk from name to codice fiscale to phone, then close the keyboard. The codice fiscale should be uppercase and stop at its sixteen characters. Confirming the free-text house number should act like pressing AVANTI when that button is available.

InitializeComponent builds the whole page in code. The anagrafica part is a vertical stack of framed NotUnderlinedEntry fields: Nome e Cognome, Codice Fiscale, Telefono Cellulare, a read-only Comune, and an Indirizzo that is opened through a tap handler. Then come either a civico picker or a free-text civico entry, and finally the AVANTI button. Apart from a MaxLength of 40 on the name, none of these entries sets anything about how they are typed into. None sets a Keyboard, a ReturnType or a Completed handler. So each one opens the platform default keyboard with a neutral return key, and pressing that key only closes the keyboard.

That is the gap I want to close. It belongs to this page alone: the fields and their order are specific to the booking form, and the view is the right place for the behaviour. The values still flow through the existing bindings to NomeCognome, CodiceFiscale, TelefonoCellulare and NumeroCivico, so the view model keeps receiving the same properties.

For the keyboards I use what Xamarin.Forms already offers. The name gets Keyboard.Create(KeyboardFlags.CapitalizeWord), so first and last name start uppercase. The phone gets Keyboard.Telephone. The codice fiscale gets Keyboard.Create(KeyboardFlags.CapitalizeCharacter), because it is always written in capitals. The page already relies on Xamarin.Forms 4 features such as VisualMarker.Material, so ReturnType and these keyboard flags are available without a new import.

A capitalising keyboard is only a hint. Pasting text or using a hardware keyboard can still deliver lowercase letters. So I also normalise the text in a TextChanged handler on the codice fiscale entry. When the new value differs from its ToUpperInvariant form, I write the uppercase form back to the entry. The two-way binding then carries it to CodiceFiscale. Writing Text from inside TextChanged raises the event once more, but the second time the value is already uppercase and the handler does nothing, so there is no loop. A null NewTextValue stays null through the null-conditional call and compares equal, so clearing the field is also left alone.

The codice fiscale also gets MaxLength = 16, which is the length of that code. Today typing "rssmra80a01h501ux" leaves exactly those seventeen lowercase characters in the field and in CodiceFiscale. With the new lines it shows "RSSMRA80A01H501U" and refuses the seventeenth character. A value already set to "RSSMRA80A01H501U" is unaffected, because it is already uppercase and exactly sixteen long.

For navigation I considered attaching Completed lambdas inline next to each entry. The chain, though, needs to reference the following entry, and in this method each entry is declared only just before it is used. A lambda on nomeEntry written next to its initializer could not mention codiceFiscaleEntry yet. I therefore add one small private static helper, ChainReturnKey, and call it once all three entries exist, right after the phone binding.

The helper subscribes to Completed. When the target is non-null, visible and enabled, it focuses the target; otherwise it unfocuses the entry it was given. That gives one uniform rule and makes the last link explicit: the phone entry is chained to null, so its return key just closes the keyboard.

I deliberately stop the chain at the phone field. After it come Comune, which is InputTransparent and IsReadOnly, and Indirizzo, which is InputTransparent and opened through Handle_IndirizzoFocused from a tap gesture. Neither is a field one can type into. Calling the indirizzo handler directly from a keyboard event would probably work, since its signature fits EventHandler. But I do not know what it does with its sender, and popping a selection screen on a return key would be surprising. So the phone field's ReturnType is Done, while name and codice fiscale use Next, and the key label matches what actually happens.

The free-text civico entry, shown when IsNotCivicoVisible is true, is the last field the user types before AVANTI. It gets ReturnType.Go. Its Completed handler runs the button's own Command with the button's CommandParameter, but only if the button is enabled and visible and the command's CanExecute agrees.

Going through the button rather than through the binding context matters. The button's IsEnabled and IsVisible are both bound to IsNotBusy, so a return key pressed while a request is running does nothing, exactly as a tap on the hidden button would do nothing. It also avoids a second copy of the command name in the view.

Because avantiButton is declared after civicoLiberoEntry, this handler has to be attached after the button's declaration. A lambda that mentions a local before its declaration does not compile.

I leave the picker-based civico path as it is. The picker is driven by the tap handler and the NumeroCivicoPicker field, and chaining into it from the keyboard would cut across that flow.

The header comment of the file says the page binds fields, visibility and commands. I extend it to mention the keyboard wiring so it stays accurate. Callers are untouched: the page is still created with new PrenotazioneAnagraficaPage() from the home bookings view model, and its constructor still just calls InitializeComponent.

A UI test should check several things. Typing lowercase or pasting into Codice Fiscale ends in uppercase in the bound CodiceFiscale, capped at sixteen characters. Return on Nome focuses Codice Fiscale, and return there focuses Telefono. Return on Telefono leaves no entry focused. Return on the free civico entry triggers AvantiCommand once when IsNotBusy is true and not at all when IsBusy is true.

@@ -1,6 +1,6 @@
 /*
  * Builds the pickup booking page in code, binding its fields, visibility and commands to the
- * binding context.
+ * binding context, and wiring the keyboard types and return-key navigation of the form fields.
  */
 using System;
 using System.ComponentModel;
@@ -291,8 +291,10 @@
             {
                 BackgroundColor = Color.White,
                 HeightRequest = 40,
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord),
                 MaxLength = 40,
                 Placeholder = "Nome e Cognome",
+                ReturnType = ReturnType.Next,
                 TextColor = textColor
             };
             AutomationProperties.SetHelpText(nomeEntry, "Inserisci il tuo nome e cognome");
@@ -311,13 +313,25 @@
             {
                 BackgroundColor = Color.White,
                 HeightRequest = 40,
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter),
+                MaxLength = 16,
                 Placeholder = "Codice Fiscale",
+                ReturnType = ReturnType.Next,
                 TextColor = textColor
             };
             AutomationProperties.SetHelpText(codiceFiscaleEntry, "Inserisci il tuo Codice Fiscale");
             AutomationProperties.SetIsInAccessibleTree(codiceFiscaleEntry, true);
             AutomationProperties.SetName(codiceFiscaleEntry, "Codice Fiscale");
             codiceFiscaleEntry.SetBinding(Entry.TextProperty, new Binding("CodiceFiscale"));
+            // The codice fiscale is always written in capitals, whatever keyboard or paste produced it.
+            codiceFiscaleEntry.TextChanged += (sender, e) =>
+            {
+                var upper = e.NewTextValue?.ToUpperInvariant();
+                if (upper != e.NewTextValue)
+                {
+                    codiceFiscaleEntry.Text = upper;
+                }
+            };
             formStack.Children.Add(new Frame
             {
                 Padding = new Thickness(10, 5),
@@ -330,13 +344,19 @@
             {
                 BackgroundColor = Color.White,
                 HeightRequest = 40,
+                Keyboard = Keyboard.Telephone,
                 Placeholder = "Telefono Cellulare",
+                ReturnType = ReturnType.Done,
                 TextColor = textColor
             };
             AutomationProperties.SetHelpText(telefonoEntry, "Inserisci il tuo Telefono Cellulare");
             AutomationProperties.SetIsInAccessibleTree(telefonoEntry, true);
             AutomationProperties.SetName(telefonoEntry, "Telefono Cellulare");
             telefonoEntry.SetBinding(Entry.TextProperty, new Binding("TelefonoCellulare"));
+            // Return key moves through the typed fields; comune and indirizzo are not typed, so the chain ends here.
+            ChainReturnKey(nomeEntry, codiceFiscaleEntry);
+            ChainReturnKey(codiceFiscaleEntry, telefonoEntry);
+            ChainReturnKey(telefonoEntry, null);
             formStack.Children.Add(new Frame
             {
                 Padding = new Thickness(10, 5),
@@ -446,6 +466,7 @@
                 BackgroundColor = Color.White,
                 HeightRequest = 40,
                 Placeholder = "Numero Civico",
+                ReturnType = ReturnType.Go,
                 TextColor = textColor
             };
             AutomationProperties.SetHelpText(civicoLiberoEntry, "Inserisci il tuo numero civico");
@@ -470,6 +491,16 @@
             avantiButton.SetBinding(Button.CommandProperty, new Binding("AvantiCommand"));
             avantiButton.SetBinding(IsEnabledProperty, new Binding("IsNotBusy"));
             avantiButton.SetBinding(IsVisibleProperty, new Binding("IsNotBusy"));
+            // Confirming the free civico behaves like tapping AVANTI, but only when the button is usable.
+            civicoLiberoEntry.Completed += (sender, e) =>
+            {
+                var command = avantiButton.Command;
+                if (avantiButton.IsEnabled && avantiButton.IsVisible && command != null
+                    && command.CanExecute(avantiButton.CommandParameter))
+                {
+                    command.Execute(avantiButton.CommandParameter);
+                }
+            };
             formStack.Children.Add(avantiButton);
 
             var busyStack = new StackLayout();
@@ -493,5 +524,24 @@
 
             Content = new ScrollView { Content = mainLayout };
         }
+
+        /// <summary>
+        /// Moves the focus to <paramref name="next"/> when <paramref name="entry"/> is confirmed with the
+        /// return key; without a usable next field the keyboard is simply closed.
+        /// </summary>
+        private static void ChainReturnKey(Entry entry, VisualElement next)
+        {
+            entry.Completed += (sender, e) =>
+            {
+                if (next != null && next.IsVisible && next.IsEnabled)
+                {
+                    next.Focus();
+                }
+                else
+                {
+                    entry.Unfocus();
+                }
+            };
+        }
     }
 }
